When the wonder activity window receives an activity type it has no panel for, the details of the previously viewed activity stay on screen beside the newly selected theme. Leave the detail area empty for such types, so players never read one activity's details under another's title.

UpdataWAPanel refills the theme list, selects lastIndex in it, and then switches on themeVO.actType to decide which detail panel is shown. The default branch is a bare break, and the comment above the switch says as much: any other value leaves panel visibility as it was. The list therefore moves on to the new theme while the detail area does not. If the server introduces a type this client has no panel for, the window pairs the new selection with old content.

Take a player who views an activity of type 1010 and then picks one of type 1011. Today the first response activates panel4 and fills it through SetData. The second falls into default, so panel4 stays active with the data of the 1010 activity while the list highlights the other entry. With the new lines, 1011 reaches HideAllPanels, all four panels become inactive, and only the theme list reflects the choice. If the player then returns to the 1010 entry, its case sets panel4 active and calls SetData again, so hiding it does no lasting harm.

I considered reusing one of the existing panels as a generic fallback, but each has its own SetData and probably expects data shaped for its own types, so an unknown type could show wrong values. An empty area is honest and needs no new text or art. I also leave the known cases alone instead of routing them through the new method, because they already set every panel explicitly. The method stays private, since nothing outside the window needs it, and the comment above the switch has to change because its last sentence becomes false.

If the very first response carries an unknown type, deactivating panels that are already inactive has no effect. A test should go from 1010 to an unlisted value and expect all four panels inactive with the new theme selected, then go back to 1010 and expect only panel4 active. I still have to check that the mediator calls UpdataWAPanel for unknown types too; it probably does so after every info response.

@@ -85,7 +85,8 @@
 		themeTableView.XTableViewCellDidSeletedHandler(null,WonderActivityUtil.lastIndex);
 
 		// 1001 shows panel3, 1004 and 1005 show panel2, 1002, 1003, 1006 and 1007 show panel1, and
-		// 1010 shows panel4. Any other value leaves panel visibility as it was.
+		// 1010 shows panel4. Any other value is a type this client has no panel for: the theme stays
+		// selected in the list and the detail area is left empty.
 		switch (WonderActivityUtil.themeVO.actType) {
 
 		case 1001:
@@ -130,8 +131,19 @@
 			panel4.SetData();
 			break;
 		default:
+			HideAllPanels();
 			break;
 		}
+	}
+
+	// Empties the detail area, so the details of the previously shown activity do not remain beside
+	// a theme they do not belong to. The panels are only deactivated and can be shown again later.
+	private void HideAllPanels() {
+
+		panel1.gameObject.SetActive(false);
+		panel2.gameObject.SetActive(false);
+		panel3.gameObject.SetActive(false);
+		panel4.gameObject.SetActive(false);
 	}
 
 	private void OnCloseButtonClick(GameObject obj) {
